The geographic and altitude modulation coefficients of this restaurant typology are spread over long if/else chains. The eight weather zones are spelled out four times, and a zone's Bbio and Cep values for CE1 and for other categories sit far apart. Checking them against a reference sheet, or correcting one, means hunting through branches where a slip is easy to miss. I want each zone and each altitude class to be readable in one place with all its coefficients. Every result must stay as it is, including the exceptions and messages for unrecognised zones and altitudes.

Four overrides carry the modulation data here: GetM_BGeo and GetM_CGeo by weather zone, GetM_BAlt and GetM_CAlt by altitude class. None of them computes anything. Each one picks a constant from a zone or class and from whether the category is CE1. The data is a small grid, but it is written as control flow, and that is what makes it hard to check.

The zone methods show it best. GetM_BGeo has one chain of eight string comparisons for CE1 and another for everything else, and GetM_CGeo repeats the same arrangement with other numbers. The names H1A to H3 therefore appear four times, and the "Zone météo inconnue" throw appears four times with them. To read all that applies to H2D I have to collect 0.7, 1.2, 0.9 and 1.1 from four separate chains.

The altitude methods are shorter but less regular. GetM_BAlt tests the category inside both higher classes, while GetM_CAlt tests it only above 800 m and returns 0.1 directly for the middle class. That difference is real data, yet it shows up as a difference in branching, so a reader has to work out whether it is intended. In a grid it is simply two equal numbers next to each other.

So I put the coefficients into two static tables at the top of the class, one keyed by zone and one keyed by altitude class. Each row holds four numbers in a fixed order: Bbio for CE1, Bbio for any other category, Cep for CE1, Cep for any other category. Two constants, COL_BBIO and COL_CEP, name the column where each pair starts, and the second value of a pair is always the next column.

I considered turning each chain into a switch. It would be a little tidier, but it would keep four lists of zones and leave a zone's values scattered, which is the actual complaint. I also considered one dictionary per method and category. That removes the branching but still repeats the zone names four times, so a row per zone suits the need better.

A small row class with named properties is another possibility. It would make the columns self-describing, at the cost of a constructor, four fields and two accessors for eleven rows of constants. The file already stores coefficients as bare double arrays read by position, so an array with its column order stated just above the tables fits the existing style and stays compact.

All four methods then need the same read: find the row, refuse an unknown key, choose the column by category. I write that once as a private generic method, getModulation, which takes the table, the key, the starting column, the category and the message to throw. The message is a parameter because zones and altitudes have different texts, and both must reach the user exactly as they do now.

The null zone is the trap in this rewrite. Today a null aZoneMeteo fails every equality test and ends in InputDataException with "Zone météo inconnue". A dictionary asked for a null key throws ArgumentNullException instead, and code that handles input errors probably does not expect that. The helper therefore tests for null before calling TryGetValue. For the altitude key, which is presumably an enum value, that test is just never true.

Matching stays exact and case-sensitive, since a string dictionary with the default comparer uses ordinal equality, as the == operator on strings does. "h1a" is refused before and after. An altitude value outside the three known classes also finds no row and raises InputDataException with "L'altitude rentrée n'est pas reconnue.", as the final else does now.

The category rule needs equal care. In these four methods only CE1 is singled out; any other value, not just CE2, takes the second set of numbers. The existing comment in GetM_BGeo contrasts this with GetBbio_MaxMoyen, which rejects categories that are neither CE1 nor CE2. It would be tempting to make the rule uniform, but that would turn a returned value into an exception, so the helper keeps the CE1-or-anything-else test.

Two inputs worked through. GetM_BGeo with "H2D" and CE2 currently skips the CE1 chain, walks the second one to the seventh comparison and returns 1.2; with the tables it finds the H2D row, starts at COL_BBIO, which is 0, moves one column on and returns the same 1.2. GetM_CAlt for Entre_400m_et_800m_inclus returns 0.1 today without looking at the category; afterwards the row is 0.3, 0.0, 0.1, 0.1, so the Cep pair gives 0.1 for CE1 and 0.1 for the rest.

The tables are static and readonly, so they are built once for the type and shared by every instance. The arrays could in principle be modified, but the fields are private and nothing in the class writes to them. The typology factory builds this class through its parameterless constructor, and neither that constructor nor the signatures of the four overrides changes. A zone entered twice by mistake would make the collection initialiser fail on first use, whereas a duplicated branch in a chain is silently ignored.

Some comments have to follow. Those describing the never-returned starting 0, the second table and the "same structure" of GetM_CGeo no longer make sense once the chains go, and the one in GetM_CAlt speaks of returning without checking the category. I reword them around rows and columns. The comment above the GetM_BAlt branches describes only values, which remain true, so it stays. The introductory comment gains a sentence pointing to the tables, and the file needs System.Collections.Generic for Dictionary.

The main risk is a number copied into the wrong cell, so a test should pin the whole grid: eight zones by CE1 and CE2 for both geographic methods, and three altitude classes by the same two categories for both altitude methods. That makes 44 expected values, which should be taken from the present branches and not from the new tables. Beside them, a null zone, a lower-case zone and an undefined altitude value should each give InputDataException with its current message.

@@ -5,12 +5,38 @@
  * management value carried by an RT_Data_Eclairage, so they depend on keys the constructor has
  * already written. The other overrides are plain lookups on the CE1/CE2 category, the weather zone
  * string or the altitude class. Most of them throw InputDataException when an input matches none
- * of their cases.
+ * of their cases. The weather zone and altitude coefficients are read from the two static tables
+ * declared at the top of the class.
  */
+using System.Collections.Generic;
+
 namespace RT2012.Typologie
 {
     class Typologie_Restaurant_1_Repas_jour_5_7 : RT2012.Typologie.Typologie_Tertiaire
     {
+        // Columns of the two tables below, in order: Bbio for CE1, Bbio for any other category,
+        // Cep for CE1, Cep for any other category. Each constant is the CE1 column of its pair.
+        private const int COL_BBIO = 0;
+        private const int COL_CEP = 2;
+
+        private static readonly Dictionary<string, double[]> s_M_Geo = new Dictionary<string, double[]>
+        {
+            { "H1A", new[] { 1.1, 0.9, 1.1, 1.0 } },
+            { "H1B", new[] { 1.4, 1.1, 1.2, 1.1 } },
+            { "H1C", new[] { 1.2, 1.1, 1.1, 1.1 } },
+            { "H2A", new[] { 1.1, 0.9, 1.1, 1.0 } },
+            { "H2B", new[] { 1.0, 1.0, 1.0, 1.0 } },
+            { "H2C", new[] { 0.9, 0.9, 1.0, 1.0 } },
+            { "H2D", new[] { 0.7, 1.2, 0.9, 1.1 } },
+            { "H3", new[] { 0.6, 1.1, 0.8, 0.9 } }
+        };
+
+        private static readonly Dictionary<RT2012.Entree.Eex.E_Classe_Altitude, double[]> s_M_Alt = new Dictionary<RT2012.Entree.Eex.E_Classe_Altitude, double[]>
+        {
+            { RT2012.Entree.Eex.E_Classe_Altitude.Entre_0m_et_400m_inclus, new[] { 0.0, 0.0, 0.0, 0.0 } },
+            { RT2012.Entree.Eex.E_Classe_Altitude.Entre_400m_et_800m_inclus, new[] { 0.3, 0.0, 0.1, 0.1 } },
+            { RT2012.Entree.Eex.E_Classe_Altitude.Superieure_a_800m, new[] { 0.6, 0.2, 0.3, 0.1 } }
+        };
 
         /// <summary>
         /// Keys are stored as enum member names rather than enum values, so every lookup in this
@@ -76,64 +102,16 @@
 
         public override double GetM_BGeo(string aZoneMeteo, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            // The starting 0 is never returned, because every branch below either assigns res or
-            // throws.
-            double res = 0;
-            // Any value other than CE1 takes the second table, whereas GetBbio_MaxMoyen rejects
-            // categories that are neither CE1 nor CE2.
-            if (aE_Categorie_Ce1_Ce2 == RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1)
-            {
-                // Zones are matched by exact, case-sensitive string equality, so a null,
-                // lower-case or unlisted zone reaches the throw. For example, CE1 in H1B gives
-                // 1.4.
-                if (aZoneMeteo == "H1A") res = 1.1;
-                else if (aZoneMeteo == "H1B") res = 1.4;
-                else if (aZoneMeteo == "H1C") res = 1.2;
-                else if (aZoneMeteo == "H2A") res = 1.1;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 0.9;
-                else if (aZoneMeteo == "H2D") res = 0.7;
-                else if (aZoneMeteo == "H3") res = 0.6;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == "H1A") res = 0.9;
-                else if (aZoneMeteo == "H1B") res = 1.1;
-                else if (aZoneMeteo == "H1C") res = 1.1;
-                else if (aZoneMeteo == "H2A") res = 0.9;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 0.9;
-                else if (aZoneMeteo == "H2D") res = 1.2;
-                else if (aZoneMeteo == "H3") res = 1.1;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
-            }
-
-            return res;
+            // Any value other than CE1 reads the second Bbio column, whereas GetBbio_MaxMoyen
+            // rejects categories that are neither CE1 nor CE2. For example, CE1 in H1B gives 1.4.
+            return getModulation(s_M_Geo, aZoneMeteo, COL_BBIO, aE_Categorie_Ce1_Ce2, "Zone météo inconnue");
         }
 
         public override double GetM_BAlt(RT2012.Entree.Eex.E_Classe_Altitude aE_Classe_Altitude, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
             // Up to 400 m adds nothing for either category. The two higher classes give 0.3 and
             // 0.6 for CE1, and 0 and 0.2 for any other category.
-            if (aE_Classe_Altitude == RT2012.Entree.Eex.E_Classe_Altitude.Entre_0m_et_400m_inclus)
-                return 0;
-            else if (aE_Classe_Altitude == RT2012.Entree.Eex.E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                if (aE_Categorie_Ce1_Ce2 == RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1)
-                    return 0.3;
-                else
-                    return 0;
-            }
-            else if (aE_Classe_Altitude == RT2012.Entree.Eex.E_Classe_Altitude.Superieure_a_800m)
-            {
-                if (aE_Categorie_Ce1_Ce2 == RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1)
-                    return 0.6;
-                else
-                    return 0.2;
-            }
-            else
-                throw new RT2012.Extensions.InputDataException("L'altitude rentrée n'est pas reconnue.");
+            return getModulation(s_M_Alt, aE_Classe_Altitude, COL_BBIO, aE_Categorie_Ce1_Ce2, "L'altitude rentrée n'est pas reconnue.");
         }
 
         public override double GetM_BSurf(double aBbio_MaxMoyen, double aShonRt_Zone, int aNbLogement, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
@@ -162,56 +140,17 @@
 
         public override double GetM_CGeo(string aZoneMeteo, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            double res = 0;
-            // Same structure as GetM_BGeo but with its own table. For example, H3 gives 0.8 for
-            // CE1 and 0.9 for any other category.
-            if (aE_Categorie_Ce1_Ce2 == RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1)
-            {
-                if (aZoneMeteo == "H1A") res = 1.1;
-                else if (aZoneMeteo == "H1B") res = 1.2;
-                else if (aZoneMeteo == "H1C") res = 1.1;
-                else if (aZoneMeteo == "H2A") res = 1.1;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 1.0;
-                else if (aZoneMeteo == "H2D") res = 0.9;
-                else if (aZoneMeteo == "H3") res = 0.8;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == "H1A") res = 1.0;
-                else if (aZoneMeteo == "H1B") res = 1.1;
-                else if (aZoneMeteo == "H1C") res = 1.1;
-                else if (aZoneMeteo == "H2A") res = 1.0;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 1.0;
-                else if (aZoneMeteo == "H2D") res = 1.1;
-                else if (aZoneMeteo == "H3") res = 0.9;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
-            }
-
-            return res;
+            // Same rows as GetM_BGeo, read in the Cep columns. For example, H3 gives 0.8 for CE1
+            // and 0.9 for any other category.
+            return getModulation(s_M_Geo, aZoneMeteo, COL_CEP, aE_Categorie_Ce1_Ce2, "Zone météo inconnue");
         }
 
 
         public override double GetM_CAlt(RT2012.Entree.Eex.E_Classe_Altitude aE_Classe_Altitude, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            // The 400–800 m class returns 0.1 without checking the category; only the class above
-            // 800 m separates CE1 (0.3) from the rest (0.1).
-            if (aE_Classe_Altitude == RT2012.Entree.Eex.E_Classe_Altitude.Entre_0m_et_400m_inclus)
-                return 0;
-            else if (aE_Classe_Altitude == RT2012.Entree.Eex.E_Classe_Altitude.Entre_400m_et_800m_inclus)
-                return 0.1;
-            else if (aE_Classe_Altitude == RT2012.Entree.Eex.E_Classe_Altitude.Superieure_a_800m)
-            {
-                if (aE_Categorie_Ce1_Ce2 == RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1)
-                    return 0.3;
-                else
-                    return 0.1;
-
-            }
-            else
-                throw new RT2012.Extensions.InputDataException("L'altitude rentrée n'est pas reconnue.");
+            // The 400–800 m row holds 0.1 for every category; only the class above 800 m separates
+            // CE1 (0.3) from the rest (0.1).
+            return getModulation(s_M_Alt, aE_Classe_Altitude, COL_CEP, aE_Categorie_Ce1_Ce2, "L'altitude rentrée n'est pas reconnue.");
         }
 
         public override double GetM_CGes(RT2012.Entree.Bat.RT_Data_Groupe aRT_Data_Groupe)
@@ -232,6 +171,24 @@
             return 1.2;
         }
 
+        /// <summary>
+        /// Reads one coefficient of a modulation table. Keys are matched exactly (zones are
+        /// case-sensitive); a null or unlisted key throws InputDataException with aMessage.
+        /// </summary>
+        private static double getModulation<TCle>(Dictionary<TCle, double[]> aTable, TCle aCle, int aColonne,
+            RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2, string aMessage)
+        {
+            double[] ligne;
+            // Null is tested first because TryGetValue would throw ArgumentNullException for it.
+            if (aCle == null || !aTable.TryGetValue(aCle, out ligne))
+                throw new RT2012.Extensions.InputDataException(aMessage);
+
+            if (aE_Categorie_Ce1_Ce2 == RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1)
+                return ligne[aColonne];
+            else
+                return ligne[aColonne + 1];
+        }
+
 
 
     }
